A perf event written by a measured scope always reports zero for the opening and operation durations, and always reports success, even when the measured block throws. The events therefore cannot show whether a slow call lost its time opening the connection or doing the work, and failed calls look like good ones. Callers should be able to ask for a measured scope in which they mark when opening and operation begin and confirm that the call finished. Without that confirmation the event must report failure. Existing measured scopes must keep writing the same events as today.

The weak point is the end of the scope's Dispose. It calls WritePerf with the elapsed milliseconds, then two literal zeros, then the working set figures and the allocation figure, and finally a literal true. The two zeros sit where the opening and operation durations belong, and the true sits where success belongs. The event therefore has room for a breakdown and an outcome, but the scope never supplies either.

The cause is that the scope has no way to learn anything. Measure returns a plain IDisposable, so the only signal a caller can send is the end of the block. Dispose also cannot tell a normal exit from an exception passing through a using statement, since both end in the same call. No cleverness inside Dispose fixes that; the caller has to say something while the block runs.

A concrete case makes the loss visible. Take a call that spends 400 ms opening, 250 ms working and 30 ms cleaning up. Today the event carries a total of 680, an opening of 0, an operation of 0 and success true. Now suppose the opening throws after 400 ms. Today that event carries 400, 0, 0 and true, which reads as a fast, healthy call.

With the new scope the first case gives 680, 400, 250 and true, provided the caller starts each phase and then confirms completion before cleaning up. The second gives 400, 400, 0 and false: the opening phase is still running when Dispose arrives, so its time is credited up to that point, and nobody has confirmed anything. Both answers are what someone reading the perf file would want.

The obvious alternative is to change what Measure returns. I don't want that. The class implements IBenchmarkHealthLogger, which probably declares Measure with IDisposable as its return type, and C# does not let an implicit interface implementation return a narrower type. It would also leave the meaning of success ambiguous for code that already uses Measure and never confirms. A separate MeasureCall keeps the old contract whole and gives the new one a clear rule.

That rule is that success is false until Complete is called. The opposite design, a Fail method with success as the default, would need every caller to write a catch block merely to report honestly, and a forgotten one would bring back today's misleading true. With Complete as the last statement of the block, an exception skips it naturally. Scopes from Measure begin with success already true, so their events keep that value.

For the durations I considered handing out a nested disposable per phase. That allows phases to overlap, and then the parts could add up to more than the whole. Instead the scope holds one current phase, and entering another closes the one before it. A caller writes StartOpening, then StartOperation, then Complete, with no extra nesting. Entering the same phase again simply keeps adding to it, which suits a call that does its work in several stretches.

Complete also ends the running phase. Otherwise any cleanup between the confirmation and the end of the block would be counted as operation time. The cleanup still belongs to the total, so the difference between the total and the two parts shows what was spent elsewhere. An exception thrown after Complete still leaves success true, so the comment on the method should tell callers to make it their last step.

Rounding needs some care. Converting each stretch to milliseconds as it closes would throw away a fraction every time, and many short stretches could add up to zero. I accumulate TimeSpan ticks from the same stopwatch and divide once, in Dispose. For an opening of 10.6 ms and an operation of 20.7 ms with nothing else, the event shows 31, 10 and 20. The parts can fall slightly short of the total but can never exceed it.

Dispose has to close whatever phase is still open before it computes the parts. The stopwatch has already been stopped at the top of Dispose, so reading it again a few lines later gives the same elapsed value that goes into the total. Closing the phase just before the write is therefore exact, and the working set and allocation reads do not leak into the opening or operation time.

The disabled path matters as well. Measure returns the shared NullScope when PerfEnabled is off, and MeasureCall should do the same so that callers need no condition of their own. NullScope then has to offer the three new methods as empty ones. It keeps no state, so sharing one instance between callers stays safe.

The scope itself remains a single-threaded object. Its comment already says it must be disposed on the thread that created it for the allocation delta to mean anything, and the phase fields follow the same expectation, so I add no locking. The startup code only sets the two flags, calls Initialize, passes the instance along and calls Shutdown, and none of that is affected.

Code that holds only the interface will not reach MeasureCall until that interface offers it too. That is a decision for the place where it is declared, because any other implementer would have to follow. What does need mending here is the comment above the WritePerf call, which says zeros and true are passed whatever happens, and the file header, which describes Measure as the only kind of scope.

Tests should pin down a handful of outcomes. A Measure scope still writes zero, zero and true, including when its block throws. A MeasureCall scope without Complete writes false, and with it writes true. A throw during opening leaves a nonzero opening and a zero operation. The two parts never exceed the total. Work done after Complete lengthens only the total. With PerfEnabled off, all three new methods can be called freely and nothing is written.

@@ -3,8 +3,10 @@
  * on by its own static flag. LoggingBootstrapper, or any caller, must set PerfEnabled and
  * HealthEnabled before Initialize, because Initialize only builds the logger whose flag is on.
  * Measure hands out a scope that samples time, working set and thread allocations when created,
- * and writes one Perf event through WritePerf when disposed. Health events arrive as HealthRecord
- * objects or as loose values, and a shared atomic call counter lets callers report call totals.
+ * and writes one Perf event through WritePerf when disposed. MeasureCall hands out the same scope
+ * with phases, so the caller can split opening from operation time and must confirm success. Health
+ * events arrive as HealthRecord objects or as loose values, and a shared atomic call counter lets
+ * callers report call totals.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,29 @@
 
 namespace Veldevo.SageFramework.Logging
 {
+    /// <summary>
+    /// A measured call whose time is split into an opening and an operation phase. Only one phase
+    /// runs at a time, and the Perf event is written when the scope is disposed.
+    /// </summary>
+    public interface IPerfCallScope : IDisposable
+    {
+        /// <summary>
+        /// Ends the running phase, if any, and counts the time from now on as opening.
+        /// </summary>
+        void StartOpening();
+
+        /// <summary>
+        /// Ends the running phase, if any, and counts the time from now on as operation.
+        /// </summary>
+        void StartOperation();
+
+        /// <summary>
+        /// Ends the running phase and marks the call as successful. Call it as the last step: a
+        /// scope disposed without it reports a failure.
+        /// </summary>
+        void Complete();
+    }
+
     public sealed class BenchmarkLogger : LoggerBase, IBenchmarkHealthLogger
     {
         private static readonly BenchmarkLogger _instance = new BenchmarkLogger();
@@ -112,7 +137,18 @@
             // When off, returns the shared no-op scope and skips the stopwatch and the process
             // query; PerfEnabled is checked again in WritePerf when a real scope ends.
             if (!PerfEnabled) { return NullScope.Instance; }
-            return new MeasureScope(this, service, methode);
+            // These callers cannot confirm the outcome, so success is assumed.
+            return new MeasureScope(this, service, methode, true);
+        }
+
+        /// <summary>
+        /// Like Measure, but the caller marks the phases and must call Complete for the event to
+        /// report success.
+        /// </summary>
+        public IPerfCallScope MeasureCall(string service, string methode)
+        {
+            if (!PerfEnabled) { return NullScope.Instance; }
+            return new MeasureScope(this, service, methode, false);
         }
 
         public void WriteHealth(HealthRecord record)
@@ -146,20 +182,30 @@
         /// Captures baselines at construction, and must be disposed on the thread that created it
         /// for the allocation delta to be meaningful, because the allocation counter is per thread.
         /// </summary>
-        private sealed class MeasureScope : IDisposable
-        {
+        private sealed class MeasureScope : IPerfCallScope
+        {
+            private enum Phase { None, Opening, Operation }
+
             private readonly BenchmarkLogger _owner;
             private readonly string _service;
             private readonly string _methode;
             private readonly Stopwatch _sw;
             private readonly long _alloc0;
             private readonly long _ws0;
-
-            public MeasureScope(BenchmarkLogger owner, string service, string methode)
+            // Phase times are kept in TimeSpan ticks and converted once, in Dispose, so that short
+            // stretches are not each rounded down to 0 ms.
+            private Phase _phase;
+            private long _phaseStart;
+            private long _openingTicks;
+            private long _operationTicks;
+            private bool _succes;
+
+            public MeasureScope(BenchmarkLogger owner, string service, string methode, bool succes)
             {
                 _owner = owner;
                 _service = service;
                 _methode = methode;
+                _succes = succes;
                 _alloc0 = AllocatedBytesForCurrentThread();
                 _ws0 = CurrentWorkingSetMo();
                 // Started last so the baseline reads are not counted in the elapsed time.
@@ -177,15 +223,50 @@
                 // Can be negative when the working set shrank: 140 at start and 125 at end gives
                 // -15.
                 var deltaMo = ws1 - _ws0;
-                // Passes the whole elapsed time as the total, zero for the opening and operation
-                // durations, and true for success whatever happened inside the scope.
-                _owner.WritePerf(_service, _methode, _sw.ElapsedMilliseconds, 0, 0, ws1, deltaMo, allocKo, true);
-            }
-        }
-
-        private sealed class NullScope : IDisposable
+                // Credits a phase still running, for instance when an exception left the block. The
+                // stopwatch is already stopped, so the reads above are not counted.
+                EnterPhase(Phase.None);
+                var openingMs = _openingTicks / TimeSpan.TicksPerMillisecond;
+                var operationMs = _operationTicks / TimeSpan.TicksPerMillisecond;
+                // A phase that was never started gives 0, which is always the case for Measure.
+                _owner.WritePerf(_service, _methode, _sw.ElapsedMilliseconds, openingMs, operationMs,
+                                 ws1, deltaMo, allocKo, _succes);
+            }
+
+            public void StartOpening()
+            {
+                EnterPhase(Phase.Opening);
+            }
+
+            public void StartOperation()
+            {
+                EnterPhase(Phase.Operation);
+            }
+
+            public void Complete()
+            {
+                // Ends the phase too, so cleanup done afterwards only counts in the total.
+                EnterPhase(Phase.None);
+                _succes = true;
+            }
+
+            private void EnterPhase(Phase next)
+            {
+                var now = _sw.Elapsed.Ticks;
+                // Adds rather than assigns, because a phase may be entered several times.
+                if (_phase == Phase.Opening) { _openingTicks += now - _phaseStart; }
+                else if (_phase == Phase.Operation) { _operationTicks += now - _phaseStart; }
+                _phase = next;
+                _phaseStart = now;
+            }
+        }
+
+        private sealed class NullScope : IPerfCallScope
         {
             public static readonly NullScope Instance = new NullScope();
+            public void StartOpening() { }
+            public void StartOperation() { }
+            public void Complete() { }
             public void Dispose() { }
         }
     }
